Search requests and action requests from an external service each declare their own identity and completion members, so nothing says they are the same contract, and code cannot treat a pending request uniformly. State that shared contract once, while existing callers and implementations compile unchanged.

IExternalServiceSearchRequest and IExternalServiceActionRequest both declare an int Cookie with a getter and a void Finish. The two pairs mean the same thing: the cookie identifies the request and Finish ends it. Besides the file header, only the search side explains this, in a comment sitting on its Cookie. The action side repeats the members bare, so the two can drift apart, and a method that only needs the cookie and the ending has no type to accept.

I pull the pair into a small public parent, IExternalServiceRequest, and let both request interfaces extend it. The explanation of Cookie and Finish moves with the members. What remains of the comment, about PushResult and IsCancelled, goes onto the search interface itself, because left in place it would attach to TargetIds. I could make the action request a parent of the search request or the reverse, but neither is a kind of the other: one carries a time range and criteria, the other an EventId, ActionId and ActionData. TargetIds and EventTime therefore stay where they are.

Take a search request with Cookie 7 and an action request with Cookie 8. Under the present lines, a helper that reads the cookie and calls Finish needs one overload per interface, or a type test. Under the new lines a single parameter of type IExternalServiceRequest accepts both, reads 7 or 8, and reaches the same Finish implementation as before. Code that holds either specific interface still writes request.Cookie and request.Finish(), since inherited interface members resolve the same way.

ExternalServiceActionRequest implements Finish as an ordinary public method, which satisfies an inherited member equally well; the search class and both Cookie properties are probably written the same way. An explicit implementation qualified with the old interface name would stop compiling, so that still has to be checked. Assemblies built against the library should be rebuilt with it. A test should pass each kind of request through the shared type and pin down that the cookie matches and Finish reaches the concrete object.

@@ -75,13 +75,21 @@
         event EventHandler<ExternalServiceActionRequestedEventArgs> ExternalServiceActionRequested;
     }
 
-    public interface IExternalServiceSearchRequest
+    /// <summary>
+    /// Common part of search and action requests. Cookie identifies the request and Finish ends it.
+    /// </summary>
+    public interface IExternalServiceRequest
     {
-        /// <summary>
-        /// Cookie identifies the request. Results go back through PushResult, Finish ends the
-        /// request, and IsCancelled shows whether it was cancelled.
-        /// </summary>
         int Cookie { get; }
+
+        void Finish();
+    }
+
+    /// <summary>
+    /// Results go back through PushResult, and IsCancelled shows whether the request was cancelled.
+    /// </summary>
+    public interface IExternalServiceSearchRequest : IExternalServiceRequest
+    {
         IEnumerable<int> TargetIds { get; }
         DateTime FromTime { get; }
         DateTime ToTime { get;}
@@ -89,17 +97,13 @@
         bool IsCancelled { get;}
 
         void PushResult(EventData eventData);
-        void Finish();
     }
 
-    public interface IExternalServiceActionRequest
+    public interface IExternalServiceActionRequest : IExternalServiceRequest
     {
-        int Cookie { get; }
         DateTime EventTime { get; }
         int EventId { get; }
         int ActionId { get; }
         string ActionData { get; }
-
-        void Finish();
     }
 }
